An accessibility client that lands on the combo's drop-down button cannot walk from there to the other two children. The combo lists the text box, the button and the dropdown in that order, but asking the button for its previous or next sibling, or for what lies to its left or right, yields nothing.

Make these four directions work from the button. Previous and next should follow the combo's child order. Left and right should reach the text box on whichever side it actually sits, and yield nothing on the other side. All other directions must answer as they do today.

The combo's accessible object reports three children, and GetChild answers index 0 with the text box, index 1 with a DropButtonAccessibleObject and index 2 with the dropdown. That is enough for a client that enumerates from the parent. A client that already holds the button and calls Navigate on it gets the stock AccessibleObject behaviour, because the button class has no override of its own.

For a sibling direction, the stock behaviour is to return null when the parent reports children of its own. It leaves that step to the derived class, which is the only one that knows its position. Here the parent reports 3, so Next and Previous from the button both end in null, although GetChild could supply both neighbours. The missing piece is therefore an override on the button, and the parent already has everything that override needs.

One alternative is to have the parent search its children for the button and step from there. That would fail, because GetChild builds a new DropButtonAccessibleObject on every call, so a reference comparison with the instance the client holds never matches. The button's place is fixed, so I rely on the index instead. Previous returns the child at the text box index and Next returns the child at the dropdown index.

This makes a second class depend on the numbers that today are bare literals in GetChild. I would rather give those positions names on ComboAccessibleObject and use them in both places than repeat 0 and 2 in the button class, where they could drift apart unnoticed. The count of 3 gets a name beside them, since it has to agree with the same set. The values stay 0, 1, 2 and 3, so enumeration from the parent gives what it gives now.

Left and Right need more care than the child order provides. The text box normally sits to the left of the button, but a right-to-left layout probably swaps them, and I don't want to assume how the combo arranges itself. Both objects expose Bounds in screen coordinates, so I compare their left edges when the client asks. If the text box starts at x = 100 and the button at x = 220, the offset is -120: Left returns the text box and Right returns null, whereas both return null today. If the button starts at 100 and the text box at 120, the offset is 20, so Right returns the text box and Left returns null.

If the two left edges coincide, neither side is meaningful, so both directions return null. That could happen if the button has an empty rectangle, though how GetButtonRect behaves for a hidden button still has to be checked. I leave Up and Down to the base class, because a dropdown can open above or below the combo and may be closed at the time. FirstChild and LastChild also go to the base class, which finds no children since the button's GetChildCount returns 0.

Next returns the dropdown's accessible object whether or not the dropdown is open. That matches GetChild(2), which applies no such condition, and a client can read the state of the object it receives. The reverse trip, from the text box or the dropdown back to the button, depends on the accessible objects those controls supply themselves. It is outside this work, and the task only asks for movement that starts at the button.

A test should take the child at index 1 of a combo's accessible object and check that Previous gives the same object as index 0 and Next the same object as index 2. It should check Left and Right in both layouts, with the text box found on exactly one side each time. It should also check that Up, Down, FirstChild and LastChild from the button still return null, and that the parent still reports three children in the same order.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal class ComboAccessibleObject : Control.ControlAccessibleObject
 	{
+		// Positions of the children, in the order clients walk them.
+		internal const int ContentIndex = 0;
+		internal const int DropButtonIndex = 1;
+		internal const int DropDownIndex = 2;
+		private const int ChildCount = 3;
+
 		public ComboAccessibleObject(C1Combo c1Combo)
 			: base(c1Combo)
 		{}
@@ -27,20 +33,20 @@
 			// DropDown button, textbox, and 'system'.
 			// Necessary to inform accessibility clients for attaching focus
 			// events to the child accessibility objects...
-			return 3;
+			return ChildCount;
 		}
 
 		public override AccessibleObject GetChild(int index)
 		{
 			switch(index)
 			{
-			case 0:
+			case ContentIndex:
 				return OwnerCombo.ContentControl.AccessibilityObject;
-			case 1:
+			case DropButtonIndex:
 				// A new wrapper is created on each call, so clients get distinct but equivalent
 				// objects for the button.
 				return new DropButtonAccessibleObject(this);
-			case 2:
+			case DropDownIndex:
 				return OwnerCombo.DropDownControl.AccessibilityObject;
 			// Indices outside 0 to 2 yield null rather than throwing.
 			default:
@@ -130,5 +136,35 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Moves from the button to its siblings in the combo, the text box and the dropdown.
+		/// </summary>
+		public override AccessibleObject Navigate(AccessibleNavigation navdir)
+		{
+			switch(navdir)
+			{
+			case AccessibleNavigation.Previous:
+				return ParentAccessible.GetChild(ComboAccessibleObject.ContentIndex);
+			case AccessibleNavigation.Next:
+				return ParentAccessible.GetChild(ComboAccessibleObject.DropDownIndex);
+			case AccessibleNavigation.Left:
+			case AccessibleNavigation.Right:
+				return GetContentToward(navdir);
+			default:
+				return base.Navigate(navdir);
+			}
+		}
+
+		// The text box can lie on either side of the button, so its side is read from the bounds.
+		private AccessibleObject GetContentToward(AccessibleNavigation navdir)
+		{
+			AccessibleObject content = ParentAccessible.GetChild(ComboAccessibleObject.ContentIndex);
+			int offset = content.Bounds.Left - Bounds.Left;
+
+			if (navdir == AccessibleNavigation.Left)
+				return offset < 0 ? content : null;
+			return offset > 0 ? content : null;
+		}
 	}
 }
